The code that copies a resource table into the new satellite assembly is written out separately in Clone, CloneAndSave and SaveAs. Each has its own resource definition and its own loop over the entries, and only one of them explains when the entries actually reach disk. A change to how entries are written has to be repeated in three places, and missing one would make the methods produce different assemblies. We want that copying to exist once and be used by all three. Manifest names, entry order, descriptions, exceptions and skipped tables must stay exactly as they are.

Three methods do the same small job. Clone, CloneAndSave and SaveAs each settle on a manifest name, call module.DefineResource with that name and an empty description, then walk table.ResourceEntries and hand every key and value to resource.AddResource. The statements match apart from indentation. The only thing that really differs is how the manifest name is arrived at. SaveAs also carries an else branch with nothing in it, which makes a reader stop and wonder whether something was meant to happen there.

The cost is in maintenance, not in today's output. Copying entries is the core of what these methods are for, so it is the part most likely to need a change one day, for example to treat a particular kind of value differently. With three copies, such a change can easily land in two of them, and the assembly someone gets would then depend on which method they called. The comments have already drifted: Clone explains that the writer's entries are only written when the assembly is saved, while the other two say nothing about it.

I want one private method that takes the module, the table and the finished manifest name, defines the resource and copies the entries. The name has to come in as an argument. Clone and CloneAndSave always go through fixManifestName with cultureInfo.Name, while SaveAs chooses between fixManifestName and the plain table.Name. If the shared method took a CultureInfo and decided for itself, it would need a rule for a missing culture, and that rule would either alter what Clone does with a null culture or break what SaveAs does without one. Leaving the naming with each caller avoids that choice.

I also considered moving the whole loop over ResourceTables into the shared method. That would suit Clone and CloneAndSave, but SaveAs has a branch around its copying that decides whether a table is taken at all, so the method would need a filter and a naming callback as well. That is more machinery than the duplication deserves. Merging Clone with CloneAndSave is a wider step, because they also differ in whether the assembly is saved, and it would still leave the SaveAs copy behind.

Take a table with two entries, "Save" with the value "Speichern" and "Cancel" with the value "Abbrechen". Today Clone works out the manifest name, defines one resource under it with the description "", and calls AddResource first for "Save" and then for "Cancel". Afterwards the name is worked out in the argument list, and the shared method defines the resource with the same "" and makes the same two calls in the same order. For SaveAs on the path that keeps table.Name, a table called "App.Strings.resources" is defined under exactly that name both before and after.

The order in which things can fail matters too. In Clone and CloneAndSave the name is computed before DefineResource runs, and an argument is evaluated before the method body starts, so an exception from fixManifestName, or from reading Name on a null cultureInfo, still surfaces before anything is defined for that table. Inside the shared method the resource is still defined before table.ResourceEntries is read, so a table whose entries cannot be read fails at the same point as now. I add no catch, so exceptions travel to the callers as they do today.

Entry values are passed on as objects, exactly as at present, so nothing is converted on the way and a null value goes to the writer just as it does now. Dropping the empty else in SaveAs has no effect on results, since a table that reaches it is skipped without any action and will go on being skipped. The explanation about the empty description and the delayed writing belongs with the shared method, where it holds for all three callers.

No signature that other code can use changes, and the new method is private. A useful test opens a small assembly with one resource table holding a few strings, produces a satellite through CloneAndSave and another through SaveAs for the same culture, and checks that both contain the same manifest name with the same keys and values. A second case should run SaveAs without a culture and check that the manifest keeps its source name, because that is the difference a careless merge would lose.

@@ -187,15 +187,7 @@
             var module = builder.DefineDynamicModule(fileName, fileName);
             foreach (var table in this.ResourceTables)
             {
-                var manifest = fixManifestName(table.Name, cultureInfo.Name);
-
-                // An empty description is passed; DefineResource returns a writer, and the entries
-                // added to it are written only when the assembly is saved.
-                var resource = module.DefineResource(manifest, "");
-                foreach (var entry in table.ResourceEntries)
-                {
-                    resource.AddResource(entry.Key, entry.Value);
-                }
+                CopyTable(module, table, fixManifestName(table.Name, cultureInfo.Name));
             }
 
             return builder;
@@ -222,13 +214,7 @@
             var module = builder.DefineDynamicModule(fileName, fileName);
             foreach (var table in this.ResourceTables)
             {
-                var manifest = fixManifestName(table.Name, cultureInfo.Name);
-
-                var resource = module.DefineResource(manifest, "");
-                foreach (var entry in table.ResourceEntries)
-                {
-                    resource.AddResource(entry.Key, entry.Value);
-                }
+                CopyTable(module, table, fixManifestName(table.Name, cultureInfo.Name));
             }
             // Save takes only the file name; the folder given to DefineDynamicAssembly decides
             // where it is written.
@@ -236,6 +222,21 @@
             result = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Defines a resource called manifest in the module and copies every entry of the table
+        /// into it, in order. The caller decides the name, because not every caller renames it.
+        /// </summary>
+        private void CopyTable(ModuleBuilder module, ResourceTable table, string manifest)
+        {
+            // An empty description is passed; DefineResource returns a writer, and the entries
+            // added to it are written only when the assembly is saved.
+            var resource = module.DefineResource(manifest, "");
+            foreach (var entry in table.ResourceEntries)
+            {
+                resource.AddResource(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -347,15 +348,7 @@
                            fixManifestName(table.Name, options.Culture.Name) :
                            table.Name;
 
-                        var resource = module.DefineResource(manifest, "");
-                        foreach (var entry in table.ResourceEntries)
-                        {
-                            resource.AddResource(entry.Key, entry.Value);
-                        }
-                    }
-                    else
-                    {
-
+                        CopyTable(module, table, manifest);
                     }
                 }
                 builder.Save(fileName);
